In the typed resource editor, a catalog column width that someone has adjusted is lost as soon as the editor moves to another size class, for example when switching from a panel to a node and back. Each size class should get back the width it last had while the editor stays open. Resetting the column should still return the current class to its standard width.

SizeCatalog sorts the editor into one of three size classes and writes CatalogColumn.Width only when the class changes. The comment there already accepts that the width may be set elsewhere, probably by a splitter in the markup, and keeps such a width while the class stays the same. The moment the class differs, though, the column gets one of the fixed values 430, 350 or 220, and whatever was there before is forgotten. Switching between a panel and another kind is ordinary work in this editor, so an adjusted width rarely survives for long.

Take a panel in an editor 1200 wide. It is class 2 and starts at 430. Someone sets the column to 520, selects a node and then selects a panel again. Under the present lines the node gives class 0 and 220, and the return to the panel gives 430, so the 520 is gone. Under the new lines, leaving class 2 records 520, the node still gets 220 on its first visit, and coming back finds 520 and applies it. Narrowing the editor from 1200 to 900 and widening it again behaves the same way: 350 for the narrow panel at first, then 520 once more.

I keep the memory per class, not as one shared width. The three defaults differ because the classes have different room and content, and carrying 520 from a wide panel over to a node would defeat that. An array of three nullable GridLength values, indexed by the class number, is enough. Null means the class has no remembered width, so the existing default expression stays as the fallback. Storing the whole GridLength instead of a number means the unit survives as well. I record the width at the point where the class changes, because the old class number and the column's current width are both at hand there and no extra event handler is needed.

The value -1 needs care, since it is not a valid index. On the first call there is no class to leave, so nothing is recorded and the default applies as today. ResetCatalogWidth also relies on -1 to force a fresh width, but with remembered widths that alone could bring back an older adjusted value. It therefore has to clear the entry for the current class before it clears the class. The other classes keep theirs, because the reset acts on the column as it stands now. A very small width is remembered too, and the reset is the way back from it.

The memory lives in the control instance, so a newly created editor starts from the defaults, and nothing is written to settings. A test should pin down the round trip from 520 through 220 back to 520, the three defaults on first visits, and a reset that gives 430 for a wide panel even after an earlier round trip has stored 520. It should also check that resetting one class leaves another class's width alone.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the typed resource editor. It follows the view model in DataContext and resets
- * the catalog column width when the selected kind or the control width moves it into another size
- * class. Alongside it are a footer notice converter and value types for save-time comparisons and
+ * Code-behind for the typed resource editor. It follows the view model in DataContext and, when
+ * the selected kind or the control width moves it into another size class, gives the catalog
+ * column the width it last had in that class, or the default of that class on a first visit.
+ * Alongside it are a footer notice converter and value types for save-time comparisons and
  * workbook conflict choices. An observable conflict wrapper writes the chosen side back to the
  * import conflict and calls the editor's callback. Label helpers turn kinds, paths and JSON values
  * into display text.
@@ -36,6 +37,11 @@
     /// width.
     /// </summary>
     private int _catalogSizeClass = -1;
+    /// <summary>
+    /// The width the catalog column had when each size class was last left, indexed by class. Null
+    /// means the class still uses its default. The widths last as long as this control.
+    /// </summary>
+    private readonly GridLength?[] _catalogWidths = new GridLength?[3];
 
     public ResourceTypedEditorView()
     {
@@ -76,20 +82,27 @@
         if (CatalogColumn is null)
             return;
         // Size class 0 covers no editor or any non-panel kind, 1 a panel under 1100 wide, and 2 a
-        // panel at 1100 or wider. For example, a panel at 900 wide gives class 1, which maps to
-        // 350.
+        // panel at 1100 or wider. For example, a panel at 900 wide gives class 1, whose default
+        // is 350.
         var size = _editor?.SelectedKind == "panel" ? ActualWidth < 1100 ? 1 : 2 : 0;
         // The width is rewritten only on a class change, so a width set elsewhere is kept while
         // the class stays the same.
         if (size == _catalogSizeClass)
             return;
+        // The class being left records its width, so an adjusted column comes back with the class.
+        if (_catalogSizeClass >= 0)
+            _catalogWidths[_catalogSizeClass] = CatalogColumn.Width;
         _catalogSizeClass = size;
-        CatalogColumn.Width = new GridLength(size == 2 ? 430 : size == 1 ? 350 : 220);
+        CatalogColumn.Width = _catalogWidths[size]
+            ?? new GridLength(size == 2 ? 430 : size == 1 ? 350 : 220);
     }
 
     private void ResetCatalogWidth(object sender, RoutedEventArgs args)
     {
-        // Clearing the cached class forces SizeCatalog to reapply the width for the current class.
+        // Only the current class forgets its width; the other classes keep theirs.
+        if (_catalogSizeClass >= 0)
+            _catalogWidths[_catalogSizeClass] = null;
+        // Clearing the cached class forces SizeCatalog to apply the default for the current class.
         _catalogSizeClass = -1;
         SizeCatalog();
     }
